When patterns are only drawn during bids, ending a bid does not undo what starting it did. `isInPattern` stays true, so the bid logic that reads it still thinks the player is in a pattern. The line keeps its pattern highlight. If no pattern is active any more, the end points are not reset either. A bid that ends within 0.4 s of starting is worse: the delayed highlight still appears afterwards and stays. Ending a bid should always put the line, end points, pattern name and `isInPattern` back to their resting state.

In bid mode, `SetEvents` hooks two cached lambdas to the bid manager. `_onBidStart` calls `DrawPattern(CurveData.ActivePattern)`. For a non-filler pattern that sets `isInPattern = true` at once. It also schedules a 0.4 s `Observable.Timer`, and when the timer fires it enables the end-point and name feedback and tweens the material's `_Pattern` vector to z = 1. `_onBidEnd` only calls `EndPointFeedback(false, CurveData.ActivePattern)`. The two handlers are not symmetric, and the rest of the problem follows from that.

The first consequence is that `isInPattern` is never set back to false when a bid ends. Only `DrawPattern` writes it, and it is only called from bid start in this mode. The bid manager reads `_drawer.isInPattern` and branches on it, so it carries a stale true from one bid into whatever it does next. That stays true until another bid start happens to hit a filler pattern.

The second consequence is that the shader highlight is never turned off. `_Pattern.z` goes to 1 in the delayed callback and nothing in the bid-end path touches the material. The line keeps drawing the pattern colour after the bid is over.

The third is the null guard. `EndPointFeedback` begins with `if (pattern == null) return;`, and its comment says that even resetting the end points is skipped. `PatternNameFeedback` has the same guard. It also looks up the localized name before it branches on `enable`, though only the showing branch uses that name. If `ActivePattern` is already null when the bid ends, the end points stay tinted, the first one stays scaled by 1.5, and the name stays on screen.

The fourth is the timer. It is subscribed with `AddTo(this)` only, so nothing can cancel it except destroying the object. Take a bid that starts with a non-filler pattern at t = 0 and ends at t = 0.2. Today, at t = 0.2 the end points tween back to their initial colour, and the name is not active yet so it is left alone. Then at t = 0.4 the timer fires. It tints all end points with `PatternColor`, scales the first one to 1.5 times its initial scale, slides the name in and tweens `_Pattern.z` to 1, and `isInPattern` is still true. The player is left with a fully highlighted pattern and no bid.

I want one owner for the pending delayed feedback. A `SerialDisposable` from UniRx fits, because the library is already imported. Assigning a new disposable to it disposes the previous one, and assigning null simply cancels. `DrawPattern` stores its timer subscription there and still chains `.AddTo(this)`, so destroying the object disposes the timer as before. A later request then replaces an earlier one that has not fired yet. I considered keeping a plain `IDisposable` field and disposing it by hand in both places. The serial disposable states that intent in one line and cannot forget the dispose.

The bid-end lambda should call a single method that reverses bid start. It sets `isInPattern` to false right away, clears the pending timer, and calls `EndPointFeedback(false)` without a pattern. It kills any tween still running on the line material and tweens `_Pattern` to z = 0. This runs immediately rather than after the 0.4 s delay. The delay exists to let the curve reach the pattern before it lights up, and there is no reason to wait before turning things off. I thought about reusing `DrawPattern` with a filler-like argument instead. That would keep the delay and would still depend on a non-null pattern, which is exactly the case that fails today.

To make the disable path work without a pattern, both feedback methods return early only when `enable` is true and the pattern is null. The name lookup moves to the showing branch, where it is needed. Hiding needs nothing from the pattern: it restores `_endPointInitialColor` and `_endPointInitialScale` and slides the name out if it is active. The comment in `EndPointFeedback` that promises a null pattern skips the reset becomes false, so I rewrite it. `DrawPattern` keeps its own `if (pattern == null) return;`, so a bid start with no active pattern still does nothing, as today.

The two branches of the delayed callback in `DrawPattern` are identical except for the boolean and the z component. The bid-end path needs the same scaled position. I fold the scaling of `CurveData.ActivePatternPosition` by `_transform.localScale` and the building of the `_Pattern` vector into one helper that takes the highlighted flag. That keeps the x, y and w the shader sees the same in all three places. The existing comment on what each component means moves with it. When no pattern is active at bid end, the x and y come from whatever `ActivePatternPosition` returns then, probably the last pattern's position. With z = 0 the highlight is off either way.

Killing tweens on the material before the reset is not strictly required, because both tweens last a second and the newer one is started later. Still, an enabling tween that fired at t = 0.4 would otherwise keep writing `_Pattern` until t = 1.4. Killing it means only the reset tween drives the property from the moment the bid ends. `DOVector` uses the material as its tween target, and this class starts no other tweens on that material, so the kill touches nothing else.

Applied to the same example, the new code does the following at t = 0.2. The pending timer is disposed, `isInPattern` becomes false, the end points tween back to their initial colour and scale, the name is left alone because it is not active, and `_Pattern.z` tweens toward 0. At t = 0.4 nothing happens. In a bid that lasts two seconds, the highlight appears at 0.4 s as before and is fully undone at the end. This holds even if `ActivePattern` has become null by then.

The cancellation also reaches the always-draw mode, where `OnPatternStart` calls `DrawPattern` directly. Suppose a non-filler pattern is followed by a filler less than 0.4 s later. Today both timers fire back to back, a brief flash of highlight and name followed by the reset. Now only the filler's feedback runs. The end state is the same, and the flash of a pattern that was already over is the same stale-feedback problem in a milder form. `isInPattern` still changes at the moment `DrawPattern` is called, as the comment says.

Nothing public changes. `isInPattern`, `SetEvents` and `LastPoint` keep their names and types. `SetEvents` still caches both lambdas, so repeated calls such as the tutorial's still unsubscribe the same instances. The bid-end lambda ignores its bool argument, as before.

A test should pin three cases in bid mode. A bid that ends within 0.4 s must leave no highlight and no visible name after the timer would have fired. A normal bid must end with `isInPattern` false, `_Pattern.z` heading to 0, and end points back at their initial colour and scale. A bid that ends while `ActivePattern` is null must still reset the end points and hide the name. In always-draw mode, two patterns inside 0.4 s should leave only the second one's feedback applied.

@@ -44,6 +44,9 @@
 
     private Action _onBidStart;
     private Action<bool> _onBidEnd;
+    // Holds the delayed feedback DrawPattern has scheduled but not yet shown; assigning to it
+    // cancels whatever was pending.
+    private readonly SerialDisposable _pendingPatternFeedback = new SerialDisposable();
 
     /// <summary>
     /// World-space position of the newest vertex, or zero while the line is empty.
@@ -84,7 +87,7 @@
         if (_onBidStart == null)
             _onBidStart = ()=> { DrawPattern(CurveData.ActivePattern); };
         if (_onBidEnd == null)
-            _onBidEnd = (bool obj) => { EndPointFeedback(false, CurveData.ActivePattern); };
+            _onBidEnd = (bool obj) => { ClearPattern(); };
 
         CurveData.OnPatternStart -= DrawPattern;
         BidManager.OnBidStart -= _onBidStart;
@@ -190,41 +193,51 @@
     //if the event boolean pattern changed isFiller - animates
     private void DrawPattern(PatternBase pattern)
     {
-        // isInPattern changes at once, but the visuals follow 0.4 s later. AddTo(this) disposes
-        // the timer if this object is destroyed first.
+        // isInPattern changes at once, but the visuals follow 0.4 s later. Only the newest request
+        // is kept: a later pattern or the end of the bid cancels a timer that has not fired yet,
+        // so stale feedback cannot appear afterwards. AddTo(this) disposes the timer if this
+        // object is destroyed first.
         if (pattern == null) return;
-        if (!pattern.IsFiller)
-        {
-            isInPattern = true;
-            Observable.Timer(TimeSpan.FromSeconds(0.4f)).Subscribe(x =>
-            {
-                EndPointFeedback(true, pattern);
-                var vector2 = CurveData.ActivePatternPosition;
-                // The pattern position is scaled by this transform's local scale before being sent
-                // to the shader.
-                vector2.Scale(new Vector2(_transform.localScale.x, _transform.localScale.y));
-                //DoTween the material - _Pattern(x;y;z;w - x: actual position; y: nexts position; z: filler; w: offset
-                _lineRenderer.material.DOVector(new Vector4(vector2.x, vector2.y, 1, PatternSmooth), "_Pattern", 1);
-            }).AddTo(this);
-        }
-        else
-        {
-            isInPattern = false;
-            Observable.Timer(TimeSpan.FromSeconds(0.4f)).Subscribe(x =>
-            {
-                EndPointFeedback(false, pattern);
-                var vector2 = CurveData.ActivePatternPosition;
-                vector2.Scale(new Vector2(_transform.localScale.x, _transform.localScale.y));
-                //DoTween the material - _Pattern(x;y;z;w - x: actual position; y: nexts position; z: filler; w: offset
-                _lineRenderer.material.DOVector(new Vector4(vector2.x, vector2.y, 0, PatternSmooth), "_Pattern", 1);
-            }).AddTo(this);
-        }
+        var highlighted = !pattern.IsFiller;
+        isInPattern = highlighted;
+        _pendingPatternFeedback.Disposable = Observable.Timer(TimeSpan.FromSeconds(0.4f)).Subscribe(x =>
+        {
+            EndPointFeedback(highlighted, pattern);
+            //DoTween the material
+            _lineRenderer.material.DOVector(PatternTarget(highlighted), "_Pattern", 1);
+        }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Undoes everything DrawPattern does when a bid starts. It runs at once instead of after the
+    /// 0.4 s delay, and it also works when no pattern is active any more.
+    /// </summary>
+    private void ClearPattern()
+    {
+        isInPattern = false;
+        // Cancels a highlight that was requested but has not been shown yet.
+        _pendingPatternFeedback.Disposable = null;
+        EndPointFeedback(false);
+        // Stops a highlight tween that is still running so only the reset drives _Pattern.
+        DOTween.Kill(_lineRenderer.material);
+        _lineRenderer.material.DOVector(PatternTarget(false), "_Pattern", 1);
+    }
+
+    private Vector4 PatternTarget(bool highlighted)
+    {
+        // The pattern position is scaled by this transform's local scale before being sent
+        // to the shader.
+        var vector2 = CurveData.ActivePatternPosition;
+        vector2.Scale(new Vector2(_transform.localScale.x, _transform.localScale.y));
+        //_Pattern(x;y;z;w - x: actual position; y: nexts position; z: filler; w: offset
+        return new Vector4(vector2.x, vector2.y, highlighted ? 1 : 0, PatternSmooth);
     }
 
     private void EndPointFeedback(bool enable, PatternBase pattern = null)
     {
-        // A null pattern skips all feedback, including resetting the end points.
-        if (pattern == null) return;
+        // Showing the feedback needs a pattern for its name, so a null pattern skips it. Hiding
+        // needs none: it always restores the end points and slides the name out.
+        if (enable && pattern == null) return;
         
         if (enable)
         {
@@ -249,9 +262,10 @@
 
     private void PatternNameFeedback(bool enable, PatternBase pattern)
     {
-        if (pattern == null) return;
-
-        var name = LocalizationManager.Singleton.GetText(pattern.PatternName);
+        // Only showing the name needs the pattern; hiding works without one.
+        if (enable && pattern == null) return;
+
+        var name = enable ? LocalizationManager.Singleton.GetText(pattern.PatternName) : null;
         
         if (enable)
         {
